The deprecated-version lookup only recognises a release when its entry is written character for character like the running version. An entry for "1.2" is missed by an application reporting "1.2.0", and a leading "v" or stray space has the same effect, so users of a deprecated release never get the notice meant for them. Spellings that plainly mean the same release should find the entry, accepting that some users will now see a notice they missed before. An exactly matching entry must still take precedence, and different releases, including pre-releases, must not be confused.

TryGetDeprecatedVersion walks DeprecatedVersions and accepts an entry only when info.Version == version. That is a plain ordinal string comparison, so the lookup answers whether two pieces of text are identical, while the question it is meant to answer is whether the running release is deprecated. The two differ as soon as the list and the application write one release in two ways.

That is easy to get into, because the two strings have separate origins. The deprecation controller passes in its own version string, probably the one the build carries, while the entries arrive with the decoded versioning response and are probably typed by a person. Nothing on the Version field says how it has to be spelled. A mismatch is also silent: the method returns false with a null out value, which is exactly what a supported release produces, and the controller then treats the version as not deprecated.

Take an entry whose Version is "1.2" and a call with "1.2.0". Today the comparison is false, the loop runs out and the caller gets false. With the new lines both strings reduce to "1.2", the entry is remembered as equivalent, and the method returns true with that entry. Likewise an entry "v2.0.0" and a call with "2.0" do not meet today, whereas afterwards both reduce to "2" and do.

I want the exact comparison to stay first and stay decisive. If the list holds "1.2" followed by "1.2.0", a call with "1.2.0" gets the second entry today, and those two entries may differ in title or in IsBlocked. Simply swapping the equality test for a tolerant one would hand back the first entry instead. So the loop still returns at once on an exact match and merely remembers the first equivalent entry along the way, which is used only when the loop finishes without an exact hit. Every lookup that succeeds now therefore yields the same entry, and order still settles ties among equivalents.

System.Version is the obvious alternative, but it does not fit well. It rejects a single number such as "2", it rejects suffixes like "1.2-beta", and it regards 1.2 and 1.2.0 as unequal because the missing build part is stored as -1. It would also equate "1.02" with "1.2", which I would rather not assume about somebody's numbering. Reducing the text to a common form is smaller and says precisely which differences are ignored: surrounding whitespace, one leading v or V before a digit, and trailing ".0" parts.

The trailing zeros need care. Removing ".0" as a whole part means "1.10" is left alone, since it ends in "10" and not in ".0", so it cannot collapse into "1.1". Zeros are dropped only when the string consists of digits and dots. In a pre-release such as "1.2-beta.0" the last part belongs to the pre-release label, and trimming it would merge it with "1.2-beta", which may be another build. Such strings lose only their whitespace and the leading v, and otherwise have to agree as written.

Empty values are the other trap. A null or blank version reduces to an empty string, and so does a blank entry, so without a check a blank version could match a half-filled entry through the tolerant path. I require the reduced version to be non-empty before comparing it. The exact comparison runs ahead of that check, so two identical strings, even empty ones, are treated as they are now.

The reduction goes into a private static method, since only the lookup needs it and the class is data that gets deserialised; a method adds no member that could be mistaken for a stored value. The Version strings themselves are not rewritten, so whatever reads them still sees what was sent. The comments need to follow: the summary currently promises exact equality only, the header describes the lookup in the same terms, and the Version field is the right spot to tell whoever maintains the entries which spellings are interchangeable.

The visible consequence is that some installations will begin to see a deprecation notice, and where the entry is blocked they will be treated as blocked. That is what the entry asked for, but it is worth a glance at the live list beforehand. A test should pin "1.2" against "1.2.0" in both directions, a "v" prefix and padding, the exact entry winning when an equivalent one precedes it, "1.1" staying apart from "1.10", "1.2-beta.0" staying apart from "1.2-beta", and a blank version not matching an entry that holds only spaces of a different length.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable versioning data: the latest version with its link, deprecated versions that
  * each carry a title, content and blocking flag, news entries, a bug report link, and default UI
- * strings. TryGetDeprecatedVersion looks up a deprecated entry by its version string.
+ * strings. TryGetDeprecatedVersion looks up a deprecated entry by its version string, also
+ * accepting another spelling of the same release.
  */
 using System;
 
@@ -20,6 +21,10 @@
         [Serializable]
         public class DeprecatedVersionInfo
         {
+            /// <summary>
+            /// The deprecated release. "1.2", "1.2.0" and "v1.2" all name the same one; an entry
+            /// spelled exactly like the running version takes precedence over the others.
+            /// </summary>
             public string Version;
             public string Title;
             public string Content;
@@ -58,8 +63,9 @@
         
         /// <summary>
         /// Scans the array in order and returns the first entry whose Version equals the given
-        /// string exactly, so with duplicates the earliest one wins. A null array or no match
-        /// yields false with a null out value.
+        /// string exactly. Without an exact match, the first entry that spells the same release
+        /// differently is returned, so with duplicates of either sort the earliest one wins. A
+        /// null array or no match yields false with a null out value.
         /// </summary>
         public bool TryGetDeprecatedVersion(string version, out DeprecatedVersionInfo deprecatedVersion)
         {
@@ -68,6 +74,8 @@
                 deprecatedVersion = null;
                 return false;
             }
+            string normalizedVersion = NormalizeVersion(version);
+            DeprecatedVersionInfo equivalent = null;
             foreach (DeprecatedVersionInfo info in DeprecatedVersions)
             {
                 if (info.Version == version)
@@ -75,9 +83,46 @@
                     deprecatedVersion = info;
                     return true;
                 }
+                if (equivalent == null && normalizedVersion.Length > 0
+                    && NormalizeVersion(info.Version) == normalizedVersion)
+                {
+                    equivalent = info;
+                }
             }
-            deprecatedVersion = null;
-            return false;
+            deprecatedVersion = equivalent;
+            return equivalent != null;
+        }
+
+        /// <summary>
+        /// Reduces a version string to a form shared by all spellings of the same release: no
+        /// surrounding whitespace, no leading "v" and no trailing ".0" parts. Zeros are kept when
+        /// the string has a suffix such as "-beta.0", where they belong to the suffix. A null or
+        /// blank string becomes an empty one.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return string.Empty;
+            }
+            string normalized = version.Trim();
+            if (normalized.Length > 1 && (normalized[0] == 'v' || normalized[0] == 'V')
+                && char.IsDigit(normalized[1]))
+            {
+                normalized = normalized.Substring(1);
+            }
+            foreach (char c in normalized)
+            {
+                if (c != '.' && !char.IsDigit(c))
+                {
+                    return normalized;
+                }
+            }
+            while (normalized.EndsWith(".0", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 2);
+            }
+            return normalized;
         }
     }
 }
